Once a vine starts thrashing it keeps going for a random two to five seconds, even if the player has already run well clear of every vine. The vines flail at nothing, and the attack stays busy for enemies that wait for it to finish before using it again.

We want an inspector option, off by default, that makes thrashing vines go down early once the player has stayed clear of all of them for about a second. The distance that counts as clear should be tunable. With the option off, timing must stay as it is.

In SingleVineAttack the thrashing phase is one blind wait. After the vine sets v.attacking to true and raises attackingVines, it yields a WaitForSeconds with a random value between 2 and 5, and only then fires attack_stop. Nothing in that stretch looks at the player, so a vine that rolled a long time keeps flailing after its target has left. The comment at the top of the coroutine puts the whole timeline at about 9 to 12 seconds, and activeVines stays raised for all of it.

That count matters beyond looks. BloatAI and PrimeTormentAI both test activeVines <= 0 on a VineAttack before they use it, so time spent thrashing at empty ground is time in which that attack is unavailable to them. Shortening the thrash therefore also changes the rhythm of those fights, which is a good reason to make it opt-in. A bool that defaults to false leaves existing prefabs alone, and the off branch still yields a single WaitForSeconds on the same random roll.

The first question is what clear means. Measuring from the centre of the attack would be cheap, but the vines are spread around it, and a player standing beside an outer vine could count as gone while still being in danger. Measuring each vine only against itself has the opposite fault: the far side of the ring would sink while the player is still fighting the near side. So I test the player against every vine whose attacking flag is set, and call the player escaped only if none of them is within retractDistance. I compare squared distances, and a player exactly on the limit still counts as close.

The second question is hesitation. If a vine dropped on the first frame the player crossed the limit, dodging back and forth across the edge would switch the attack off far too easily. I want the player to stay clear for one continuous second, with the counter returning to zero whenever they come back in range. I keep that second as a private value next to the two public ones. A designer who set it to zero would make the loop condition false at once and skip the thrash entirely, so it is safer not to expose it.

Take a vine that rolls 4 seconds, with a player who gets 15 units away from every vine half a second into the thrash and stays there. Today it thrashes for the full 4 seconds, and the timeline lasts 0.25 + 0.75 + 4 + 3 + 3, which is 11 seconds. With the option on and the default distance of 8, the counter starts at about 0.5 and reaches one second at about 1.5, so the timeline ends near 8.5 seconds. If the same player instead stays 5 units from one attacking vine, 25 is below 64, the counter never grows, and the vine takes its 4 seconds as before.

The roll remains an upper limit, because the loop also stops once the remaining time runs out. It can run over by up to a frame, which is no concern here. Both the loop and WaitForSeconds follow scaled time, so pausing or slow motion affects the two branches alike. If the player object no longer exists, I report no escape, so the vine simply finishes its normal thrash.

Everything after the thrash is shared by both branches: attack_stop fires, attacking goes false and attackingVines drops exactly once however the wait ended. The timing comment does need to change, since an early retreat can bring the total down to about 8 seconds: one second of thrashing in place of two to five. The default of 8 units is probably comfortably beyond the range at which a vine hurts the player, but that should be checked against the damage radius and the scale of the arenas.

A play mode test should pin down four cases: option off, where the roll is always served in full; option on with the player close throughout; option on with the player gone, where the thrash ends about a second after they leave; and a player who steps out for half a second and returns, which must not bring the vine down.

@@ -26,6 +26,16 @@
 	[Header("Rand Swish Audio")]
 	public AudioClip[] swishClips;
 
+	[Header("Early Retract")]
+	[Tooltip("Vines go back down early once the player is clear of all attacking vines.")]
+	public bool retractWhenPlayerEscapes;
+
+	[Tooltip("The player counts as clear when farther than this from every attacking vine.")]
+	public float retractDistance = 8f;
+
+	// Seconds the player has to stay clear without a break before a vine gives up.
+	private float retractGrace = 1f;
+
 	private RandomAudioPlayer swishPlayer;
 
 	private List<IntVec3> topBlocks;
@@ -140,7 +150,8 @@
 	private IEnumerator SingleVineAttack(AttackVine v)
 	{
 		// activeVines covers the whole timeline from rise to hide, about 9 to 12 seconds (0.25 +
-		// 0.75 + 2..5 + 3 + 3).
+		// 0.75 + 2..5 + 3 + 3). With retractWhenPlayerEscapes on, the 2..5 part can end after
+		// retractGrace, which brings the total down to about 8 seconds.
 		activeVines++;
 		yield return new WaitForSeconds(0.25f);
 		v.animator.SetTrigger("attack_start");
@@ -152,7 +163,21 @@
 		v.dynamicBone.enabled = true;
 		v.attacking = true;
 		attackingVines++;
-		yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f));
+		float remaining = UnityEngine.Random.Range(2f, 5f);
+		if (retractWhenPlayerEscapes)
+		{
+			float escapedFor = 0f;
+			while (remaining > 0f && escapedFor < retractGrace)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+				escapedFor = (PlayerEscaped() ? (escapedFor + Time.deltaTime) : 0f);
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(remaining);
+		}
 		v.animator.SetTrigger("attack_stop");
 		v.attacking = false;
 		attackingVines--;
@@ -164,6 +189,25 @@
 		v.prefabRoot.SetActive(value: false);
 	}
 
+	// True when no attacking vine has the player within retractDistance. A missing player does not
+	// count as escaped, so the vines then thrash for their full time.
+	private bool PlayerEscaped()
+	{
+		if (player == null)
+		{
+			return false;
+		}
+		float sqrDistance = retractDistance * retractDistance;
+		for (int i = 0; i < vines.Length; i++)
+		{
+			if (vines[i].attacking && Vector3.SqrMagnitude(player.position - vines[i].prefabRoot.transform.position) <= sqrDistance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator CheckPlayerNearby()
 	{
 		while (true)
